The stat view goes stale while it is on screen. When it shows a character's computed stat, it redraws only if the stat's own stored value moves, so a computed value that changes for another reason stays wrong. The potential, the nominal value, the gendered value name and the list of modifying traits are drawn once and never follow later changes, and a character given after the stat has no visible effect. Everything the view shows should stay current while it is open, including when SetCharacter comes after the stat. Views without a character must keep showing the stored value.

The view decides what to redraw by watching one thing: InitData calls ObserveEveryValueChanged on Data with a selector that reads stat.Value, and each change calls SetValue. SetValue, however, shows one of two numbers. Without a character it is Data.Value, the thing being watched. With a character it is _character.GetStatValue(Data.Type), which nothing watches. The trigger and the displayed number agree only when a change in the computed stat happens to come with a change in the stored one.

Take a stat whose Value is 5, shown for a character whose GetStatValue returns 7. The text and the bar show 7. Something then raises the computed result to 9 while Value stays 5. Under the present lines the selector still yields 5, SetValue is not called by the watch, and the player keeps reading 7. With a watch on the character's own result, the selector goes from 7 to 9, SetValue runs and both the text and the bar show 9.

The other parts are worse off, because they have no trigger at all. PotentialStatValueText, NominalStatValueText and StatValueNameText are filled at the end of InitData, outside SetValue. Even a plain change of Value from 5 to 6 updates the current number and leaves the nominal text at 5. That is an odd sight: without a character, the two fields read the same property and disagree after the first change. The trait group has the same problem, since it is built from Data.ModifierTraits once per InitData.

SetCharacter is the third gap. It only stores the reference, and the comment in SetData admits that it has to come before the data is drawn. If a stat with Value 4 is already on screen and a character whose computed stat is 6 is handed over, the view keeps showing 4 until something else redraws it. With the new SetCharacter, the changed reference leads to fresh watches and a SetValue call, so it shows 6 straight away.

I want one method that draws all the numbers, and SetValue is the natural one. It already guards against missing Data and already has the branch on _character. I move the potential and nominal texts into it ahead of that branch, and the value name into the character side. SetValue is public, so whoever calls it directly now gets those fields refreshed too. That is a visible widening, but it only writes what InitData would write for the same stat and character.

For the triggers, I watch what is displayed. Value and Potential are observed on the stat; the computed value and Gender are observed on the character when there is one. I could fold them into a single selector returning a combined value, but separate observations keep each selector as simple as the existing one. The price is that several of them may fire in the same frame, or once each at the start, and repeat the same draw. SetValue only assigns current values, so repeating it should be harmless.

I don't watch the result of GetTag directly. I don't want to call it every frame without checking what it does, and its visible input is the gender, with the stat's state probably behind it. Redrawing the name whenever a watched number or the gender changes covers both without that polling. When the character is set back to null, the name text keeps what it last had, because the view has no ungendered name to fall back on; that matches the present rule that the name is written only with a character.

Traits need different treatment. Observing Data.ModifierTraits as a value would compare references, which fails both ways: a list changed in place keeps its reference, and a property that builds a new list on each read would look changed every frame. So I keep a record of the traits last drawn and compare it element by element on each update. If A was drawn and the stat now has A and B, index 1 is past the record's count of 1 and the group is rebuilt. If A and B were drawn and only A remains, the loop ends at 1 against a count of 2, which also triggers a rebuild.

The moment at which that record is taken matters. TraitsGroup has a SortingComparison, and CreateGroup may sort the list it receives in place; I would have to check. If the record were filled beforehand, the next comparison could meet another order and rebuild for nothing. Reading ModifierTraits again after CreateGroup avoids this whether or not the sorting touches the source. The record has to treat a null list like an empty one, as the visibility line already does.

The trait block itself stays as it is: same comparison, same hiding of entries for other stat types, same visibility rule. It only becomes callable on its own, so a rebuilt group gets exactly the treatment of the first one. This relies on CreateGroup replacing earlier views when called again. It probably does, since InitData already calls it each time it runs with a stat, but it is worth confirming. A trait whose ChangeStat numbers are altered in place isn't noticed by the comparison; I take those to be definition data.

Lifetime is the part I want to keep simple. All observations go into one CompositeDisposable held in _ValueChangeSubscribe, so the existing teardown, which disposes that subscription, keeps covering everything. Only that one object is added to the game manager's set, one entry per subscription round as today. If that set is ever cleared, the group is disposed with it and the next round starts with a new one. A single long-lived group owned by the view would stay disposed after such a clear, and everything added to it later would die at once.

InitData also has to dispose the earlier group before its early return for missing Data. At present it overwrites _ValueChangeSubscribe without disposing it there, and whether the base class cleans up first is not something I want five observations to depend on. Drawing comes before subscribing, so the first trait comparison meets a filled record rather than an empty one.

Callers should be fine. The character view hands over the character first and the stat right after, so on a reused view there may be a brief draw of the old stat for the new character, which SetData then replaces before anyone sees it. The condition token view passes only a stat and stays on the Data.Value branch. SetCharacter returns early for an unchanged character, so repeating the same one costs nothing. The added per-frame cost is one GetStatValue call per visible character stat plus a short list walk; if GetStatValue turns out to be heavy, that is the number to measure.

A test should fix the stored Value, change only the character's computed stat, let a frame pass and expect the new number on text and bar. Others should change Potential alone, change Gender alone, add and remove a trait, and call SetCharacter after SetData. One should also swap the stat for another and confirm that changes to the former no longer cause a redraw, and one without a character should confirm that the stored value is still what appears.

@@ -2,8 +2,9 @@
  * Shows one Stat: its type view, the current value as text and on a 0 to 10 progress bar, the
  * potential and nominal values, and the traits that modify it. An optional Character, given
  * through SetData or SetCharacter, switches the current value to the character's computed stat and
- * enables a gendered value name. InitData subscribes to changes of the stat's Value so the current
- * value redraws, and each teardown path disposes that subscription.
+ * enables a gendered value name. While a stat is set, the view watches the stat, its modifier
+ * traits and the character, and redraws when one of them changes. All of these watches form one
+ * subscription, and each teardown path disposes that subscription.
  */
 using System.Collections.Generic;
 using LogicEngine;
@@ -25,6 +26,11 @@
         private LogicEngine.Character _character;
 
         /// <summary>
+        /// The modifier traits as they were when TraitsGroup was last built.
+        /// </summary>
+        private readonly List<Trait> _drawnTraits = new List<Trait>();
+
+        /// <summary>
         /// Feeds an Odin inspector dropdown that lists each stat type by its editor name, with its
         /// ID as the value.
         /// </summary>
@@ -40,8 +46,8 @@
 
         public override void SetData(object data) {
             base.SetData(data);
-            // Only stored here. InitData and SetValue read it, so it has to be set before the data
-            // is drawn to take effect.
+            // Without a stat the character is only stored and used once a stat arrives. With a stat
+            // already set, SetCharacter redraws it for the new character.
             if (data is LogicEngine.Character character) {
                 SetCharacter(character);
             }
@@ -53,19 +59,74 @@
             StatTypeView?.SetData(_statType);
             CurrentProgressBar?.SetRange(0, 10f);
 
+            // The stat may have been replaced or cleared, so the former one is no longer watched.
+            _ValueChangeSubscribe?.Dispose();
+
             if (Data == null) return;
 
-            if (Data != null) {
-                // UniRx polls Value every frame and calls SetValue when it changes; the
-                // subscription is also added to the game manager's shared disposable set.
-                _ValueChangeSubscribe = Data.ObserveEveryValueChanged(stat => stat.Value).Subscribe(i => {
+            SetValue();
+            DrawModifierTraits();
+
+            // Last, so the first trait check compares with what was just drawn.
+            SubscribeToChanges();
+        }
+
+        /// <summary>
+        /// Watches everything this view shows. UniRx polls each watched value every frame. The
+        /// watches are grouped, so disposing _ValueChangeSubscribe ends all of them.
+        /// </summary>
+        private void SubscribeToChanges() {
+            CompositeDisposable changes = new CompositeDisposable();
+
+            changes.Add(Data.ObserveEveryValueChanged(stat => stat.Value).Subscribe(i => {
+                SetValue();
+            }));
+            changes.Add(Data.ObserveEveryValueChanged(stat => stat.Potential).Subscribe(i => {
+                SetValue();
+            }));
+
+            if (_character != null) {
+                // The computed stat can change while the stat's stored Value stays the same.
+                StatType type = Data.Type;
+                changes.Add(_character.ObserveEveryValueChanged(c => c.GetStatValue(type)).Subscribe(i => {
                     SetValue();
-                });
-                GM.GameManager.CompositeDisposable.Add(_ValueChangeSubscribe);
-            }
-
-            SetValue();
-
+                }));
+                changes.Add(_character.ObserveEveryValueChanged(c => c.Gender).Subscribe(i => {
+                    SetValue();
+                }));
+            }
+
+            if (TraitsGroup != null) {
+                changes.Add(Observable.EveryUpdate().Where(i => ModifierTraitsChanged()).Subscribe(i => {
+                    DrawModifierTraits();
+                }));
+            }
+
+            // The group is also added to the game manager's shared disposable set.
+            _ValueChangeSubscribe = changes;
+            GM.GameManager.CompositeDisposable.Add(_ValueChangeSubscribe);
+        }
+
+        /// <summary>
+        /// Compares the stat's modifier traits with the drawn ones, element by element. Comparing
+        /// the list reference would miss traits added to or removed from the same list.
+        /// </summary>
+        private bool ModifierTraitsChanged() {
+            if (Data == null) return false;
+
+            int index = 0;
+            if (!Data.ModifierTraits.IsNullOrEmpty()) {
+                foreach (Trait trait in Data.ModifierTraits) {
+                    if (index >= _drawnTraits.Count || _drawnTraits[index] != trait) {
+                        return true;
+                    }
+                    index++;
+                }
+            }
+            return index != _drawnTraits.Count;
+        }
+
+        private void DrawModifierTraits() {
             if (TraitsGroup != null) {
                 // Set before CreateGroup so the new trait views can be ordered by it.
                 TraitsGroup.SortingComparison = SortModifiers;
@@ -82,13 +143,12 @@
                 }
 
                 TraitsGroup.SetVisible(!Data.ModifierTraits.IsNullOrEmpty(), false);
-            }
-
-            PotentialStatValueText?.SetValue(Data.Potential);
-            NominalStatValueText?.SetValue(Data.Value);
-
-            if (_character != null) {
-                StatValueNameText?.SetID(Data.GetTag(_character.Gender));
+
+                // Recorded after CreateGroup, in case building the group reorders the list.
+                _drawnTraits.Clear();
+                if (!Data.ModifierTraits.IsNullOrEmpty()) {
+                    _drawnTraits.AddRange(Data.ModifierTraits);
+                }
             }
         }
 
@@ -117,8 +177,21 @@
             _ValueChangeSubscribe?.Dispose();
         }
 
+        /// <summary>
+        /// Sets the character whose computed stat is shown, or null for the stat's stored Value.
+        /// Can be called before or after the stat is set.
+        /// </summary>
         public void SetCharacter(LogicEngine.Character character) {
+            if (_character == character) return;
+
             _character = character;
+
+            if (Data == null) return;
+
+            // The watches of the former character are replaced by those of the new one.
+            _ValueChangeSubscribe?.Dispose();
+            SetValue();
+            SubscribeToChanges();
         }
 
         public void SetValue() {
@@ -126,12 +199,16 @@
                 return;
             }
 
-            // With a character, the character's own value for this stat type is shown; otherwise
-            // the stat's stored Value is shown.
+            PotentialStatValueText?.SetValue(Data.Potential);
+            NominalStatValueText?.SetValue(Data.Value);
+
+            // With a character, the character's own value for this stat type is shown, along with
+            // the gendered value name; otherwise the stat's stored Value is shown.
             if (_character != null) {
                 int value = _character.GetStatValue(Data.Type);
                 CurrentStatValueText?.SetValue(value);
                 CurrentProgressBar?.SetValue(value);
+                StatValueNameText?.SetID(Data.GetTag(_character.Gender));
             }
             else {
                 CurrentStatValueText?.SetValue(Data.Value);
